The five methods that build a table's standard procedures (insert, update, delete, select row, grab) repeat the same work by hand. Four of them copy a column's name, type, enum type and description into a parameter line by line, and all five repeat the loop over connection providers and the final store by name. A new column attribute or a change to how provider code is gathered has to be made several times, and a missed copy goes unnoticed. Please have each rule stated once, including a plainer replace-or-append step, with the generated procedures staying exactly as they are.

The methods that build the standard procedures differ in very little. MakeGrabProc has no parameters, MakeSelectRowProc and MakeDeleteProc take the primary key, and MakeEditProc and MakeAddProc take every column. What surrounds those differences is the same text over and over: fill a CProcedureParamSchema from a CColumnSchema, fetch the providers, loop over them to fill p.Code, and hand the result to SetProcedure.

The column copy is the part that worries me most. Name, Type, EnumType and Description are assigned in four separate methods, and the order of the assignments already differs: the key-based methods set Name before Direction, while the column loops set Direction first. That difference has no meaning, but it shows four copies that are maintained independently. If a parameter ever has to carry one more attribute of its column, someone must find all four places, and forgetting one compiles without a warning.

The only real decision in that copy is the direction. Select row, delete and update always use ParameterDirection.Input. Insert uses Output for an auto-increment column and Input otherwise. So I want one private method that takes the column and the direction and returns a filled parameter, with the choice of direction left in each caller. The auto-increment rule then stays in MakeAddProc, next to the comment that explains it, instead of turning into a flag inside shared code.

The second repetition is the ending. Each method calls GetAvailableConnectionProviders, walks the list, writes p.Code[db.ProviderName] and calls SetProcedure. Only the provider method being called differs: GenerateGrabProcedureCode, GenerateSelectRowProcedureCode and so on. A shared last step can own the walk and the store, and receive the one differing statement as a delegate. Action<IDataConnection> lives in the System namespace and fits this without declaring a new delegate type.

I consider letting the delegate return the generated code, so that the shared step also does the assignment into p.Code. That would be slightly tighter, but it means spelling out the return type of the provider methods in a signature here. That type is probably string, yet it belongs to the provider interface and would have to be checked there first. Keeping the assignment in the delegate leaves those statements as they stand today, and the loop and the store are still written only once.

Another route is a single builder for all five procedures, driven by an enum or a table of suffixes, descriptions and return values. I decide against it. The methods are short once the repetition is gone, and each one then reads as a description of one procedure: its texts, its parameters, its provider call. Folding them into one would swap simple duplication for branching, and the differences in wording and return type would become harder to find. For the same reason I leave the assignments of the descriptive fields at the top of each method alone.

For the delegates I use the anonymous delegate syntax and not a lambda. The surrounding code is written in an older style, and this form asks less of the language version. Each delegate captures p and t, which are a local and a parameter of the method that creates it. It is run before that method returns and is not kept afterwards, so the capture brings no lifetime question.

SetProcedure sits on the same path and has its own small awkwardness. It starts with add set to true, clears it when a name matches, breaks out of the loop, and then tests the flag to decide whether to append. The flag only remembers how the loop ended. Returning directly after the replacement says the same thing with less to follow, and whatever gets past the loop is by definition unmatched and is appended.

Take a table with an auto-increment column Id, which is also the primary key, and an ordinary column Title. Under the present lines MakeAddProc yields Id as Output and Title as Input, MakeEditProc yields both as Input, and MakeDeleteProc yields only Id as Input. With the shared copy the calls are made with the same columns, in the same order and with the same directions, so the three parameter lists come out identical, including type, enum type and description.

For the store, suppose Procedures holds entries named A, B and C and the incoming p is named B. Today the loop replaces index 1, clears the flag and breaks, and nothing is appended, so the list still has three entries with the new B in the middle. With the early return the loop replaces index 1 and leaves at once, giving the same list. If p is named D, no name matches in either form and D is appended as the fourth entry. If two entries were already named B, only the first is replaced, before and after.

Ordering needs care in the ending. The parameters must be in place before any provider runs, because a provider can read the procedure's name and parameters while it writes code. Every method therefore adds its parameters first and makes the shared call last. If a provider throws, the exception leaves the loop before SetProcedure is reached, exactly as it does now, so a half-finished procedure never replaces an existing one. Two providers with the same ProviderName still write to the same key in p.Code, and the later one wins.

MakeSelectRowProc and MakeDeleteProc read the key through t.GetPrimaryKey() and use its members without a check. The shared copy does the same with the column it is given. A table without a key is probably filtered out before these methods are called, so I add no guard; a silent fallback there would only be a change of behaviour nobody asks for.

Some comments have to follow the code. The remark in MakeGrabProc about a complete description and about the ProviderName key really applies to all five procedures, so it belongs on the shared last step, in words that fit it. The comments about the single key parameter in the select row and delete methods remain true, as does the one about auto-increment columns becoming outputs. Nothing public changes: the new members are private, and CMsSqlConnection, which walks pSchema.Procedures when it applies a schema, gets the same list in the same order.

A test should pin the results and not the structure. I would build a schema with the Id and Title table, generate twice, and check the direction, name, type, enum type and description of each parameter for all five procedures, along with their return values. The second run should leave the count and the positions in Procedures unchanged. With at least one provider available, p.Code should have an entry under its ProviderName for each procedure. A procedure with an unrelated name, added beforehand, should still be there afterwards in its old position.

@@ -135,6 +135,21 @@
         }
 
         /// <summary>
+        /// Describes one procedure parameter that mirrors a table column. Name, type, enum type and
+        /// description are copied from the column; only the direction is chosen by the caller.
+        /// </summary>
+        private static CProcedureParamSchema CreateParameter(CColumnSchema pColumn, ParameterDirection pDirection)
+        {
+            CProcedureParamSchema pr = new CProcedureParamSchema();
+            pr.Name = pColumn.Name;
+            pr.Direction = pDirection;
+            pr.Type = pColumn.Type;
+            pr.EnumType = pColumn.EnumType;
+            pr.Description = pColumn.Description;
+            return pr;
+        }
+
+        /// <summary>
         /// Takes no parameters and returns the plain table name, whereas SelectRow returns the
         /// table name followed by Row.
         /// </summary>
@@ -147,18 +162,10 @@
             p.Description = "Select all data from " + t.Name;
             p.Return = t.Name;
 
-            // The procedure description is complete before the providers run, so each one can read
-            // the procedure's name and parameters. p.Code is keyed by ProviderName, so when two
-            // providers share a name only the later one's code remains.
-            List<IDataConnection> mConnectionProviders = GetAvailableConnectionProviders();
-            foreach (IDataConnection db in mConnectionProviders)
+            CompleteProcedure(p, delegate(IDataConnection db)
             {
                 p.Code[db.ProviderName] = db.GenerateGrabProcedureCode(p, t);
-            }
-
-
-
-            SetProcedure(p);
+            });
         }
 
         private void MakeSelectRowProc(CTableSchema t)
@@ -174,24 +181,12 @@
             // The single input parameter mirrors the primary key column: its name, type, enum type
             // and description are copied. Renaming the key column therefore renames the parameter
             // on the next generation.
-            CProcedureParamSchema pr = new CProcedureParamSchema();
-            CColumnSchema pc = t.GetPrimaryKey();
-            pr.Name = pc.Name;
-            pr.Direction = ParameterDirection.Input;
-            pr.Type = pc.Type;
-            pr.EnumType = pc.EnumType;
-            pr.Description = pc.Description;
-            p.Parameters.Add(pr);
-
-            List<IDataConnection> mConnectionProviders = GetAvailableConnectionProviders();
-            foreach (IDataConnection db in mConnectionProviders)
+            p.Parameters.Add(CreateParameter(t.GetPrimaryKey(), ParameterDirection.Input));
+
+            CompleteProcedure(p, delegate(IDataConnection db)
             {
                 p.Code[db.ProviderName] = db.GenerateSelectRowProcedureCode(p, t);
-            }
-
-
-
-            SetProcedure(p);
+            });
         }
 
         /// <summary>
@@ -200,18 +195,30 @@
         /// </summary>
         private void SetProcedure(CProcedureSchema p)
         {
-            bool add = true;
             for (int i = 0; i < Procedures.Count; i++)
             {
                 if (Procedures[i].Name == p.Name)
                 {
-                    add = false;
                     Procedures[i] = p;
-                    break;
+                    return;
                 }
             }
-            if (add)
-                Procedures.Add(p);
+            Procedures.Add(p);
+        }
+
+        /// <summary>
+        /// Last step for every generated table procedure: runs pGenerateCode once for each provider
+        /// and then stores the procedure by name. The description must be complete before this
+        /// call, so each provider can read the procedure's name and parameters. The callers key
+        /// p.Code by ProviderName, so when two providers share a name only the later one's code
+        /// remains.
+        /// </summary>
+        private void CompleteProcedure(CProcedureSchema p, Action<IDataConnection> pGenerateCode)
+        {
+            foreach (IDataConnection db in GetAvailableConnectionProviders())
+                pGenerateCode(db);
+
+            SetProcedure(p);
         }
 
         private void MakeDeleteProc(CTableSchema t)
@@ -225,24 +232,12 @@
 
 
             // Delete uses the same single primary-key input parameter as SelectRow.
-            CProcedureParamSchema pr = new CProcedureParamSchema();
-            CColumnSchema pc = t.GetPrimaryKey();
-            pr.Name = pc.Name;
-            pr.Direction = ParameterDirection.Input;
-            pr.Type = pc.Type;
-            pr.EnumType = pc.EnumType;
-            pr.Description = pc.Description;
-            p.Parameters.Add(pr);
-
-            List<IDataConnection> mConnectionProviders = GetAvailableConnectionProviders();
-            foreach (IDataConnection db in mConnectionProviders)
+            p.Parameters.Add(CreateParameter(t.GetPrimaryKey(), ParameterDirection.Input));
+
+            CompleteProcedure(p, delegate(IDataConnection db)
             {
                 p.Code[db.ProviderName] = db.GenerateDeleteProcedureCode(p, t);
-            }
-
-
-
-            SetProcedure(p);
+            });
         }
 
         private void MakeEditProc(CTableSchema t)
@@ -258,24 +253,13 @@
             // input parameter in column order.
             foreach (CColumnSchema c in t.Columns)
             {
-                CProcedureParamSchema pr = new CProcedureParamSchema();
-                pr.Direction = ParameterDirection.Input;
-                pr.Name = c.Name;
-                pr.Type = c.Type;
-                pr.EnumType = c.EnumType;
-                pr.Description = c.Description;
-                p.Parameters.Add(pr);
-            }
-
-            List<IDataConnection> mConnectionProviders = GetAvailableConnectionProviders();
-            foreach (IDataConnection db in mConnectionProviders)
+                p.Parameters.Add(CreateParameter(c, ParameterDirection.Input));
+            }
+
+            CompleteProcedure(p, delegate(IDataConnection db)
             {
                 p.Code[db.ProviderName] = db.GenerateUpdateProcedureCode(p, t);
-            }
-
-
-
-            SetProcedure(p);
+            });
         }
 
         private void MakeAddProc(CTableSchema t)
@@ -289,26 +273,16 @@
 
             foreach (CColumnSchema c in t.Columns)
             {
-                CProcedureParamSchema pr = new CProcedureParamSchema();
                 // Auto-increment columns become output parameters, which carry a value back to the
                 // caller, and all other columns become inputs. For example, columns Id
                 // (auto-increment) and Title give Id as Output and Title as Input.
-                pr.Direction = c.AutoIncrement ? ParameterDirection.Output : ParameterDirection.Input;
-                pr.Name = c.Name;
-                pr.Type = c.Type;
-                pr.EnumType = c.EnumType;
-                pr.Description = c.Description;
-                p.Parameters.Add(pr);
-            }
-
-            List<IDataConnection> mConnectionProviders = GetAvailableConnectionProviders();
-            foreach (IDataConnection db in mConnectionProviders)
+                p.Parameters.Add(CreateParameter(c, c.AutoIncrement ? ParameterDirection.Output : ParameterDirection.Input));
+            }
+
+            CompleteProcedure(p, delegate(IDataConnection db)
             {
                 p.Code[db.ProviderName] = db.GenerateInsertProcedureCode(p, t);
-            }
-
-
-            SetProcedure(p);
+            });
         }
        
         /// <summary>
